The table base class takes its columns as one flat, untyped argument list in which names and types alternate. A forgotten type or a swapped pair compiles without complaint and fails only when the table is constructed. Column declarations should be checked by the compiler and read one column at a time. Names, types, order and keys of all three tables must stay as they are; any other class deriving directly from the base must restate its columns.

The DataSetTable constructor accepts params object[] and walks it in steps of two, casting the even entries to string and the odd ones to Type. Nothing in the signature says that the arguments belong together in pairs, so the rule lives only in the summary comment and in those casts. The three derived tables pass long runs of alternating names and typeof expressions, several pairs to a line, and a reader has to count commas to see which type belongs to which column.

The MWTypen table shows the cost. Its arguments today are six entries, so the loop runs with i at 0, 2 and 4 and adds MWId, MaterialId and Dicke, all int. If someone drops the last typeof(int), five entries remain, the loop still reaches i = 4, and reading index 5 throws an IndexOutOfRangeException. If the last pair is swapped, the cast of typeof(int) to string throws an InvalidCastException. Both mistakes compile and surface only when the table is created. Once the parameter is params DataColumn[], a bare "Dicke" is not a DataColumn, and new DataColumn with the type first matches no constructor, so the compiler rejects both.

I choose DataColumn over a small pair type of our own or a tuple. DataColumn is what the loop ends up producing anyway, it comes from System.Data, which the constructor already depends on for Columns and PrimaryKey, and it needs no newer language version or extra assembly. Keeping the object array and adding checks to the loop would give better messages, but the mistake would still wait until run time. With real columns in hand, the loop becomes a single Columns.AddRange call, and each table can list one column per line.

The resulting schema should be identical. Columns.Add with a name and a type creates a column from exactly those two values, and AddRange adds the columns in array order, so Material still has its eight columns from MaterialId to Rohdichte, including the oddly spelled MW_E-Modul. The key is still looked up by name after the columns exist, so that line stays untouched. A DataColumn can belong to only one table, but the instances are created inside each constructor call, so two tables of the same kind never share one. AddRange skips a null entry instead of failing, which matters little here because every entry is a fresh object.

The base constructor is public, so a class elsewhere that derives from it directly would have to switch to the new form; that probably does not exist, but a search should confirm it. The callers I know of create materialDataSet, masonryDataSet and graphsDataSet without arguments and fill their tables through the adapters, which this does not affect. A test should construct each of the three tables and pin the column names, data types, order and primary key, with Graphdaten as byte[] and Mauerwerkskennwerte keyed by Id rather than MWId.

@@ -25,14 +25,13 @@
     public class DataSetTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
     {
         /// <summary>
-        /// The columns arrive as pairs of name and type; e.g. ("MWId", typeof(int), "Dicke",
-        /// typeof(int)) gives two columns. The key must name one of them, since it becomes the
+        /// The columns are added in the order given. They must be new ones, because a DataColumn
+        /// can belong to only one table. The key must name one of them, since it becomes the
         /// single-column primary key that Find relies on.
         /// </summary>
-        public DataSetTable(string tableName, string key, params object[] columns) : base(tableName)
-        {
-            for (int i = 0; i < columns.Length; i += 2)
-                Columns.Add((string)columns[i], (Type)columns[i + 1]);
+        public DataSetTable(string tableName, string key, params DataColumn[] columns) : base(tableName)
+        {
+            Columns.AddRange(columns);
             PrimaryKey = new DataColumn[] { Columns[key] };
         }
 
@@ -121,9 +120,14 @@
             /// selects the file's table by that name.
             /// </summary>
             public MaterialDataTable() : base("Material", "MaterialId",
-                "MaterialId", typeof(int), "MaterialBez", typeof(string), "MaterialKurzBez", typeof(string),
-                "Norm", typeof(string), "Steindruckfestigkeitsklasse", typeof(double), "MW_E-Modul", typeof(double),
-                "MW_Querdehnungszahl", typeof(double), "Rohdichte", typeof(double)) { }
+                new DataColumn("MaterialId", typeof(int)),
+                new DataColumn("MaterialBez", typeof(string)),
+                new DataColumn("MaterialKurzBez", typeof(string)),
+                new DataColumn("Norm", typeof(string)),
+                new DataColumn("Steindruckfestigkeitsklasse", typeof(double)),
+                new DataColumn("MW_E-Modul", typeof(double)),
+                new DataColumn("MW_Querdehnungszahl", typeof(double)),
+                new DataColumn("Rohdichte", typeof(double))) { }
 
             public MaterialRow FindByMaterialId(int MaterialId) { return Find(MaterialId); }
         }
@@ -165,7 +169,9 @@
         public class MWTypenDataTable : DataSetTable<MWTypenRow>
         {
             public MWTypenDataTable() : base("MWTypen", "MWId",
-                "MWId", typeof(int), "MaterialId", typeof(int), "Dicke", typeof(int)) { }
+                new DataColumn("MWId", typeof(int)),
+                new DataColumn("MaterialId", typeof(int)),
+                new DataColumn("Dicke", typeof(int))) { }
 
             public MWTypenRow FindByMWId(int MWId) { return Find(MWId); }
         }
@@ -196,8 +202,11 @@
             /// them all.
             /// </summary>
             public MauerwerkskennwerteDataTable() : base("Mauerwerkskennwerte", "Id",
-                "Id", typeof(int), "MWId", typeof(int), "Geometrie", typeof(double), "Auflast", typeof(double),
-                "Graphdaten", typeof(byte[])) { }
+                new DataColumn("Id", typeof(int)),
+                new DataColumn("MWId", typeof(int)),
+                new DataColumn("Geometrie", typeof(double)),
+                new DataColumn("Auflast", typeof(double)),
+                new DataColumn("Graphdaten", typeof(byte[]))) { }
         }
 
         public class MauerwerkskennwerteRow : DataRow
